The bass-reactive animation has six tuning values: intensity, hue offset, hue modulation, centroid range, smoothing and frame rate. Once a user has moved them, there is no way back to the starting values except finding each one again by hand. Smoothing's 0.8 or an intensity of exactly 1.0 can be hard to hit on a slider. The theme service should offer a way to put all six back to their defaults in one step, and it should say whether they are already at their defaults. The on/off switch for the animation must stay as the user left it. The page should be refreshed once, not six times.

Today the service reads each bass tuning value from Preferences in a property initialiser, with its default written inline. The defaults are 1.0 for "bass_intensity", 0.0 for "bass_hue_offset", false for "bass_hue_mod", 1.0 for "bass_centroid_range", 0.8 for "bass_centroid_smoothing" and 30 for "bass_fps". Each value has its own setter, and each setter repeats its key as a string literal in the call to SaveAsync. The same literal also sits in the initialiser. No code holds the defaults in a form anything else could reuse, so the service cannot offer a reset. A reset written naively would be a third copy of every key and a second copy of every default.

The need is a user-facing one. The settings page calls SetBassIntensityAsync, SetBassHueOffsetAsync and the rest one at a time as the user moves controls. Going back means restoring each value separately. Every such call triggers a full ApplyAsync push and a ThemeChanged, and the user has to remember what the starting values were. A single reset that restores all six values makes experimenting with the animation safe.

My first step is to give the defaults and the keys one home each. I add private constants for the six default values. I also add private constants for the six Preferences keys, holding the same strings as today: "bass_intensity", "bass_hue_offset", "bass_hue_mod", "bass_centroid_range", "bass_centroid_smoothing" and "bass_fps". The stored format does not change at all. Only the place where the strings are spelled out moves. The initialisers, the setters and the new reset all read these constants. A reset can then never drift from what a fresh install starts with, and it can never write to a key the initialisers do not read. Saved data from earlier runs still loads exactly as before.

I thought about moving "bass_enabled" into the constants as well. The reset deliberately leaves the enabled switch alone, so I leave that key and its setter as they are. A user who resets the tuning is most likely watching the animation while doing so. Switching the animation off at the same moment would be surprising, and it would hide whether the reset did what they wanted.

For the reset itself I follow the pattern SetCustomColorsAsync already uses for its four colours. Every value but the last is assigned to its property and written with P.Set directly. Only the last, the frame rate, goes through SaveAsync. SaveAsync persists that last value, calls ApplyAsync once and then raises ThemeChanged once. The page receives one nuages.theme.apply call carrying all six restored values together, which is what ApplyAsync always sends anyway. Subscribers such as the layout get one notification rather than six.

The other option the code suggests is to chain the existing setters: await SetBassIntensityAsync with 1.0, then SetBassHueOffsetAsync with 0.0, and so on. That reuses the clamping, but it costs six pushes and six events. It also leaves the page briefly in mixed states between pushes. The clamping gains nothing here, because every default already lies inside its range. 1.0 is inside 0–2, 0.0 inside -180–180, 1.0 inside 0.1–4, 0.8 inside 0.5–0.95 and 30 inside 12–60.

A second option would be P.Remove on each key, relying on the initialiser fallbacks. That only takes effect the next time the service is built, because the in-memory properties would still hold the old values. The singleton would have to reset them anyway, so writing the defaults explicitly is simpler and keeps the stored state obvious.

For the "already at defaults" question I add a read-only boolean property that compares all six current values with their default constants. The settings page can use it to disable or hide the reset control when there is nothing to undo. The doubles are compared with exact equality on purpose. The reset assigns the very same constants, so after a reset the property is true. Any stored value that is not exactly the default, for example 0.79 from a slider step, really is a changed value, so reporting false is correct. The property reads only in-memory state, so it needs no IJSRuntime.

Failure behaviour matches the rest of the file. P.Set runs before ApplyAsync, so if the page call throws, the defaults are already persisted and the properties already hold them. ThemeChanged is not raised in that case, just as the comment in SaveAsync says for a single value. A later ApplyAsync, for example when the layout next renders, pushes the restored values.

Here is one concrete case. Suppose a user has called SetBassIntensityAsync with 3, SetBassCentroidSmoothingAsync with 1.0 and SetBassFrameRateAsync with 120. Under the present lines the clamps store 2, 0.95 and 60. The only way back to 1.0, 0.8 and 30 is three more setter calls with the exact values, which means three page pushes and three ThemeChanged events. Under the new lines one call to ResetBassTuningAsync sets the properties to 1.0, 0.0, false, 1.0, 0.8 and 30, as exact constants. It persists them under the same keys and pushes once, and IsBassTuningDefault then reads true. BassReactiveEnabled keeps whatever it was.

In a second case, a fresh install with nothing stored loads exactly the defaults through the initialisers. IsBassTuningDefault is then true before any reset. Calling the reset anyway is harmless: it rewrites the same values and pushes once.

The comments need small corrections. The file's header says every setter updates its property and then calls SaveAsync. It should also say that the reset writes several values but passes through SaveAsync only once, so the page and ThemeChanged hear of it a single time. The summary on the reset names the six values it covers and states that the enabled switch is untouched. The comment on the loaded values stays as it is: loaded values are still used as stored, and the clamping ranges still apply only to the setters.

Nothing the callers use changes. The public properties keep their names and types. The setter signatures are the same, and the clamps keep their bounds, so 3 still becomes 2, 1.0 still becomes 0.95 and 120 still becomes 60. ApplyAsync sends the same anonymous object with the same member names. The tests that reload a new ThemeService and read back values keep working, because the keys are the same strings.

A test should set several tuning values plus BassReactiveEnabled to true. It should then call the reset against a fake IJSRuntime and check that ThemeChanged fired once and that apply was invoked once. It should also build a new ThemeService and assert that the six tuning properties equal their defaults, that BassReactiveEnabled is still true and that IsBassTuningDefault is true. A second test should check that IsBassTuningDefault turns false after any single setter moves one value away from its default.

@@ -3,7 +3,8 @@
  * built. Every setter first updates its property, then calls SaveAsync. SaveAsync persists the
  * value, sends the complete set of values to the page in one ApplyAsync call, then raises
  * ThemeChanged. Each change therefore needs an IJSRuntime, and the page always gets all values
- * together.
+ * together. Resetting the bass tuning follows the same path: the defaults are written first and
+ * only the last one goes through SaveAsync, so the page and ThemeChanged hear of the reset once.
  */
 using Microsoft.JSInterop;
 using Microsoft.Maui.Storage;
@@ -38,6 +39,24 @@
 
     private static Preferences P => Preferences.Default;
 
+    // Preferences keys of the bass tuning. The initialisers, the setters and ResetBassTuningAsync
+    // all read them, so a reset always writes the keys that are loaded again on the next start.
+    private const string BassIntensityKey = "bass_intensity";
+    private const string BassHueOffsetKey = "bass_hue_offset";
+    private const string BassHueModKey = "bass_hue_mod";
+    private const string BassCentroidRangeKey = "bass_centroid_range";
+    private const string BassCentroidSmoothingKey = "bass_centroid_smoothing";
+    private const string BassFrameRateKey = "bass_fps";
+
+    // Defaults of the bass tuning, shared by the initialisers and ResetBassTuningAsync so a reset
+    // lands on exactly what a fresh install starts with. Each lies inside its setter's clamp range.
+    private const double DefaultBassIntensity = 1.0;
+    private const double DefaultBassHueOffset = 0.0;
+    private const bool DefaultBassHueModulation = false;
+    private const double DefaultBassCentroidRange = 1.0;
+    private const double DefaultBassCentroidSmoothing = 0.8;
+    private const int DefaultBassFrameRate = 30;
+
     /// <summary>Fires after any change has been saved and pushed to the page.</summary>
     public event Action? ThemeChanged;
 
@@ -59,12 +78,22 @@
     /// Values loaded here are used as stored. The clamping ranges further down apply only to values
     /// passed through the setters.
     /// </summary>
-    public double BassIntensityMultiplier { get; private set; } = P.Get("bass_intensity", 1.0);
-    public double BassHueOffset { get; private set; } = P.Get("bass_hue_offset", 0.0);
-    public bool BassHueModulationEnabled { get; private set; } = P.Get("bass_hue_mod", false);
-    public double BassCentroidRange { get; private set; } = P.Get("bass_centroid_range", 1.0);
-    public double BassCentroidSmoothing { get; private set; } = P.Get("bass_centroid_smoothing", 0.8);
-    public int BassFrameRate { get; private set; } = P.Get("bass_fps", 30);
+    public double BassIntensityMultiplier { get; private set; } = P.Get(BassIntensityKey, DefaultBassIntensity);
+    public double BassHueOffset { get; private set; } = P.Get(BassHueOffsetKey, DefaultBassHueOffset);
+    public bool BassHueModulationEnabled { get; private set; } = P.Get(BassHueModKey, DefaultBassHueModulation);
+    public double BassCentroidRange { get; private set; } = P.Get(BassCentroidRangeKey, DefaultBassCentroidRange);
+    public double BassCentroidSmoothing { get; private set; } = P.Get(BassCentroidSmoothingKey, DefaultBassCentroidSmoothing);
+    public int BassFrameRate { get; private set; } = P.Get(BassFrameRateKey, DefaultBassFrameRate);
+
+    /// <summary>
+    /// True when every bass tuning value equals its default, so a reset would change nothing.
+    /// BassReactiveEnabled is not part of the tuning and is not compared. The doubles are compared
+    /// exactly: a reset assigns the same constants, and any other value really is a change.
+    /// </summary>
+    public bool IsBassTuningDefault =>
+        BassIntensityMultiplier == DefaultBassIntensity && BassHueOffset == DefaultBassHueOffset
+        && BassHueModulationEnabled == DefaultBassHueModulation && BassCentroidRange == DefaultBassCentroidRange
+        && BassCentroidSmoothing == DefaultBassCentroidSmoothing && BassFrameRate == DefaultBassFrameRate;
 
     public Task ApplyAsync(IJSRuntime js)
     {
@@ -121,29 +150,45 @@
     /// Clamped to 0–2, so 3 is stored as 2.
     /// </summary>
     public Task SetBassIntensityAsync(IJSRuntime js, double value) =>
-        SaveAsync(js, "bass_intensity", BassIntensityMultiplier = Math.Clamp(value, 0, 2));
+        SaveAsync(js, BassIntensityKey, BassIntensityMultiplier = Math.Clamp(value, 0, 2));
 
     public Task SetBassHueOffsetAsync(IJSRuntime js, double value) =>
-        SaveAsync(js, "bass_hue_offset", BassHueOffset = Math.Clamp(value, -180, 180));
+        SaveAsync(js, BassHueOffsetKey, BassHueOffset = Math.Clamp(value, -180, 180));
 
     public Task SetBassHueModulationEnabledAsync(IJSRuntime js, bool enabled) =>
-        SaveAsync(js, "bass_hue_mod", BassHueModulationEnabled = enabled);
+        SaveAsync(js, BassHueModKey, BassHueModulationEnabled = enabled);
 
     /// <summary>
     /// Clamped to 0.1–4.
     /// </summary>
     public Task SetBassCentroidRangeAsync(IJSRuntime js, double value) =>
-        SaveAsync(js, "bass_centroid_range", BassCentroidRange = Math.Clamp(value, 0.1, 4));
+        SaveAsync(js, BassCentroidRangeKey, BassCentroidRange = Math.Clamp(value, 0.1, 4));
 
     /// <summary>
     /// Clamped to 0.5–0.95, so 1.0 becomes 0.95.
     /// </summary>
     public Task SetBassCentroidSmoothingAsync(IJSRuntime js, double value) =>
-        SaveAsync(js, "bass_centroid_smoothing", BassCentroidSmoothing = Math.Clamp(value, 0.5, 0.95));
+        SaveAsync(js, BassCentroidSmoothingKey, BassCentroidSmoothing = Math.Clamp(value, 0.5, 0.95));
 
     /// <summary>
     /// Clamped to 12–60 frames per second, so 120 becomes 60.
     /// </summary>
     public Task SetBassFrameRateAsync(IJSRuntime js, int fps) =>
-        SaveAsync(js, "bass_fps", BassFrameRate = Math.Clamp(fps, 12, 60));
+        SaveAsync(js, BassFrameRateKey, BassFrameRate = Math.Clamp(fps, 12, 60));
+
+    /// <summary>
+    /// Puts the bass tuning (intensity, hue offset, hue modulation, centroid range, smoothing and
+    /// frame rate) back to its defaults. Whether the animation is on is left as it is.
+    /// </summary>
+    public Task ResetBassTuningAsync(IJSRuntime js)
+    {
+        // Like SetCustomColorsAsync, all values but the last are written directly, so the reset
+        // costs one page push and one ThemeChanged. The defaults need no clamping.
+        P.Set(BassIntensityKey, BassIntensityMultiplier = DefaultBassIntensity);
+        P.Set(BassHueOffsetKey, BassHueOffset = DefaultBassHueOffset);
+        P.Set(BassHueModKey, BassHueModulationEnabled = DefaultBassHueModulation);
+        P.Set(BassCentroidRangeKey, BassCentroidRange = DefaultBassCentroidRange);
+        P.Set(BassCentroidSmoothingKey, BassCentroidSmoothing = DefaultBassCentroidSmoothing);
+        return SaveAsync(js, BassFrameRateKey, BassFrameRate = DefaultBassFrameRate);
+    }
 }
